Code that knows which scan environment it is working in has no direct way to ask the registration settings for the matching generalised ICP settings. It has to compare the environment type itself and pick the open or closed tunnel property, and a mistake there silently applies the wrong settings. Let callers get the settings for a given environment type, with an unsupported type rejected clearly.

The registration settings node keeps two sets of generalised ICP settings, one in OpenTunnel and one in ClosedTunnel. The header comment says that reading sorts each child into a slot by its environment type, so the link between a type and a slot is already part of this class's job. It only works on the way in, though. On the way out the class offers the two properties by name, and a caller holding a ScanEnvironmentTypes value has to rebuild that link with its own comparison.

That comparison is small but easy to get subtly wrong. A caller that writes "open if the type is OpenTunnel, otherwise closed" hands closed tunnel settings to any other value without a sign that something is off. I want the choice made once, next to the two slots, so I am adding a public GetSettings method that takes the environment type and returns the matching node. A dictionary keyed by type would also do it, but it would duplicate what the two properties hold and would have to be kept in step with them. Two plain comparisons are enough for two slots, and the properties stay as they are for code that wants a fixed environment.

For a concrete case, take a caller holding ScanEnvironmentTypes.ClosedTunnel. Today it must test the value and read ClosedTunnel itself; with the method, GetSettings(ScanEnvironmentTypes.ClosedTunnel) returns that same node. If the caller holds a value that is neither OpenTunnel nor ClosedTunnel, the fallback comparison above gives it the closed tunnel node, whereas GetSettings throws ArgumentOutOfRangeException carrying the offending value. I prefer throwing to returning null, because null would only move the failure to wherever the settings are first used. The exception type needs the System namespace, so that import comes along.

The method returns the node the instance holds, not a copy. That matches reading the property directly, and the doc comment says so, since anything changed through the result changes these settings too. Callers wanting independence can copy the node, as ToXML's neighbour Copy does for the whole object. Because both properties are non-null after either constructor, the method needs no default handling of its own: an environment that was absent from the element has already been filled with its defaults. ToXML keeps writing the open node and then the closed one, so the stored element is untouched, and ShotcreteProjectSettings, which constructs, copies and serialises this node, needs no change.

A test should pin down that each supported type returns the same instance as the corresponding property, after both the parameterless constructor and reading from an element. An element holding only a closed tunnel child is worth including, with the open lookup returning the default node. Another case should pass a value outside the two and expect ArgumentOutOfRangeException, since that refusal is what separates the method from a careless comparison. I would also check that a lookup on a copied RegistrationNode returns the copy's node and not the source's.

@@ -3,8 +3,10 @@
  * them to and from a RegistrationSettings element. Each GeneralisedICP child of that element
  * carries its own environment type. Reading sorts each child into a slot by that type and fills
  * any empty slot with that environment's defaults, so both properties are non-null after either
- * constructor.
+ * constructor. GetSettings makes the same match in the other direction, from an environment type
+ * to the node in its slot.
  */
+using System;
 using System.Xml.Linq;
 using PointsLib;
 using UtilitiesLib.Extensions;
@@ -93,6 +95,33 @@
         }
 
         /// <summary>
+        /// Get the generalised ICP settings held for the given scan environment. This is the node
+        /// held by this instance, not a copy, so changes made through it change these settings.
+        /// </summary>
+        /// <param name="environmentType">The scan environment, either open or closed tunnel</param>
+        /// <returns>The same node as the matching property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no registration settings for the environment type
+        /// </exception>
+        public GeneralisedICPNode GetSettings(ScanEnvironmentTypes environmentType)
+        {
+            if (environmentType == ScanEnvironmentTypes.OpenTunnel)
+            {
+                return OpenTunnel;
+            }
+            if (environmentType == ScanEnvironmentTypes.ClosedTunnel)
+            {
+                return ClosedTunnel;
+            }
+
+            // Falling back to either slot would register scans with the wrong settings unnoticed.
+            throw new ArgumentOutOfRangeException(
+                nameof(environmentType),
+                environmentType,
+                "There are no registration settings for this scan environment type.");
+        }
+
+        /// <summary>
         /// Create a copy of this instance
         /// </summary>
         /// <returns></returns>
